When a page step in the jobs' tests goes wrong, the failure should tell what the till had instead. Today an order that does not leave exactly one new line of the dish ends in a bare sequence error, naming neither the script nor the lines that came. A ticket that never arrives gives only the caller's phrase, though other tickets may have printed. Both failures should list what did come, readable in a log, or say that nothing came. An order failing this way should be an ordinary assertion failure. Passing tests, time limits and existing calls stay as they are.

Two of these steps look for one thing among several and throw away the rest when they do not find it. Order remembers the ids of the lines before the call, runs the script through Ok, then takes Single over all lines with a matching PluNo and a new id. Printed polls the printer's tickets after the first since and hands WaitFor a fixed phrase. In both cases the evidence is at hand at the moment of failure and is lost.

For Order, take foodNo '101' with a till that reports success but stores a line with id 57 and PluNo '102'. Under the present lines Single throws an InvalidOperationException about the sequence, with no script, no dish and no hint that line 57 exists. With the change the message reads formEvents.AddTranFlowHD('101', false): 0 new lines of the dish, not one; new lines (1):, followed by an entry 57: 102. That points straight at a wrong dish rather than a missing one. If the till adds the dish twice, the count is 2 and both ids are listed.

The check itself must stay as strict as Single. I first collect every new line, then those of the dish among them, and require the second list to hold exactly one. Zero and two still fail, and an extra new line of another dish is still tolerated, as it is now. The one thing a caller could notice is the kind of exception: an assertion failure instead of an InvalidOperationException. A test that expects the latter from this helper would be odd, so I accept that.

For Printed, the difficulty is when the message gets built. WaitFor takes a finished string, so anything about the tickets put into it would describe the printer before the wait starts, which is the least useful moment. The message has to be made when the time is up. I therefore let the waiting loop take a function for its message, and keep the string form of WaitFor as a thin way in. The wait for background work to end passes a string and 60 seconds, and that call must go on compiling and meaning the same.

I could instead catch the assertion failure inside Printed and throw another with more text, but that hides the first failure and ties Printed to an exception type. Building the text on each turn of the loop is also wrong, because the loop turns about every 100 ms and the text matters once. So the loop decides whether it is still in time and asks for the message only if it is not. The condition is still evaluated before the clock, so something done at the last check passes as before.

Suppose since is 3, the phrase is "no kitchen ticket", and two unrelated tickets arrive. At present the failure after 30 seconds says just "no kitchen ticket". It will then say no kitchen ticket; tickets since (2): with both texts beneath. If the printer received nothing, it ends in tickets since: none, which separates a silent printer from a wrongly worded ticket. The printer's tickets must be read afresh for each poll and again for the message, so I keep that reading in a small function rather than in a variable. A ticket landing between the last poll and the message could appear in the list; that is harmless and even tells that the limit was only just missed.

Ticket text is decoded from raw bytes, which probably include printer commands. Put unfiltered into a failure message, those control characters could garble a console or a report file. The listing therefore turns every control character except the line feed into a space. This touches only the message: match and the returned ticket keep the text exactly as decoded.

What deserves pinning down is the failing side: an order yielding no line, one yielding two, and a ticket wait that ends with and without other tickets. The passing side is covered wherever these steps are used, since Order still returns the single matching line and Printed the first matching ticket.

@@ -36,12 +36,20 @@
             return Desk(desk).TranFlowno;
         }
 
-        /// <summary>Orders a dish on the current table (or the fast-food bill); the new line.</summary>
+        /// <summary>
+        /// Orders a dish on the current table (or the fast-food bill); the new line. When the dish has not
+        /// exactly one, the failure tells all the new lines.
+        /// </summary>
         public static PosTranFlowHD Order(this OutsideServers till, string foodNo, bool fastFood = false)
         {
             var before = AllLines().Select(l => l.Id).ToList();
-            till.Ok($"formEvents.AddTranFlowHD('{foodNo}', {(fastFood ? "true" : "false")})");
-            return AllLines().Single(l => l.PluNo == foodNo && !before.Contains(l.Id));
+            var script = $"formEvents.AddTranFlowHD('{foodNo}', {(fastFood ? "true" : "false")})";
+            till.Ok(script);
+            var added = AllLines().Where(l => !before.Contains(l.Id)).ToList();
+            var ordered = added.Where(l => l.PluNo == foodNo).ToList();
+            Assert.True(ordered.Count == 1, $"{script}: {ordered.Count} new lines of the dish, not one; " +
+                Listed("new lines", added.Select(l => l.Id + ": " + l.PluNo)));
+            return ordered[0];
         }
 
         /// <summary>Opens the cashier's shift (refused, harmlessly, when it is open already).</summary>
@@ -61,22 +69,32 @@
         /// </summary>
         public static void PaymentsSettle() => Thread.Sleep(1100);
 
-        /// <summary>The text of the first ticket after the first since that matches; fails after 30 s.</summary>
+        /// <summary>
+        /// The text of the first ticket after the first since that matches; fails after 30 s, telling the
+        /// tickets that came instead.
+        /// </summary>
         public static string Printed(this OutsideServers till, int since, Func<string, bool> match, string what)
         {
             string ticket = null;
-            WaitFor(() => (ticket = till.Printer.Tickets.Skip(since).Select(Text).FirstOrDefault(match)) != null, what);
+            Func<IEnumerable<string>> tickets = () => till.Printer.Tickets.Skip(since).Select(Text);
+            WaitFor(() => (ticket = tickets().FirstOrDefault(match)) != null,
+                () => what + "; " + Listed("tickets since", tickets()));
             return ticket;
         }
 
         public static string Text(byte[] ticket) => Encoding.Default.GetString(ticket); // as PrintSetting encodes
 
-        public static void WaitFor(Func<bool> done, string what, int seconds = 30)
+        public static void WaitFor(Func<bool> done, string what, int seconds = 30) =>
+            WaitFor(done, () => what, seconds);
+
+        /// <summary>The same, with a message that is made only when the time is up.</summary>
+        static void WaitFor(Func<bool> done, Func<string> what, int seconds = 30)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, what);
+                var inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime ? null : what());
                 Thread.Sleep(100);
             }
         }
@@ -88,5 +106,19 @@
         public static PosTranFlowHD Line(int id) => Get<IPosTranFlowHDService>().GetPosTranFlowHDById(id);
 
         static List<PosTranFlowHD> AllLines() => Get<IPosTranFlowHDService>().GetPosTranFlowHD();
+
+        /// <summary>
+        /// What came, for a failure's message: each entry from a new line on, with its control characters
+        /// (but the line feeds) as spaces, to be readable in a log.
+        /// </summary>
+        static string Listed(string heading, IEnumerable<string> entries)
+        {
+            var came = entries
+                .Select(e => new string(e.Select(c => char.IsControl(c) && c != '\n' ? ' ' : c).ToArray()))
+                .ToList();
+            return came.Count == 0
+                ? $"{heading}: none"
+                : $"{heading} ({came.Count}):" + string.Concat(came.Select(e => "\n--- " + e));
+        }
     }
 }
